The list of employees without a system user can be wrong when an employee has more than one record valid today. Each user account hides only one matching row, so a second active row of an employee who already has a user still shows up as available. An employee with no user but two active rows appears twice. The picker should offer each active employee exactly once, under the name from their most recent record. Anyone who already has a user in the landscape must never appear, however many records they have.

Today the method loads every employee row of the landscape whose start_date is on or before today, whose end_date is on or after today, and whose emp_id sorts after "00005999". Each row is projected straight into a V_Combobox with code set to emp_id and desc set to full_name. It then loads every base_sys_user row of the landscape as V_Combobox pairs. For each user it removes the first entry in the list whose code equals that user's emp_id. The comment inside that loop says so openly: each user removes at most one entry.

That rule only works if an employee has at most one active row. The employee table is date-ranged, so nothing in these queries stops two rows of the same emp_id from both covering today, for example after an overlap during a change of record. Take an employee 00006001 with rows starting 20230101 ("A Old") and 20240101 ("A New"), both still open, and one user whose emp_id is 00006001. The current code removes one of the two entries, and the other stays in the combobox, so the employee is offered for a second user account. An employee 00006002 with two such rows and no user simply appears twice, maybe with two different names.

I want the exclusion to hold per employee, not per row. I also want each remaining employee to appear once. I will first reduce the users to the set of their emp_ids in a HashSet<string>. Then I will walk the employee rows once, skipping any whose emp_id is in that set. A user row without an emp_id could never hide anything before, because no employee code equals null. So I filter those out in the query, and the set holds only real ids. This also replaces the nested scan (a Where over the list for every user, then a Remove) with a single lookup per row. That matters once a landscape has many users.

I am keeping the exclusion in memory rather than turning it into a correlated "no matching user" condition inside the employee query. The current code compares ids with string.Equals, which is ordinal. A database comparison could follow the column collation and match ids that differ only in case or trailing blanks. Keeping the comparison in C# keeps today's matching rule, except that the Distinct on the user ids still runs in the database and follows its collation. The date and range checks stay in the query untouched, including the "00005999" bound, so the comment describing which employees are kept stays true.

For the deduplication, the employee query has to keep start_date. So it now projects to an anonymous type with emp_id, full_name and start_date instead of V_Combobox. While walking the rows, a dictionary maps each emp_id to its position in the result list, and a second one holds the start_date seen so far. The first row of an employee decides where it sits. A later row of the same employee with a later start_date replaces the desc at that position. So the list keeps the order of first appearance, and the name comes from the record that started last. The dates are compared with CompareTo on the date strings, as the query already does. The query only keeps rows whose start_date passed that comparison, so start_date is not null there.

Under the new code, the first example gives no entry at all for 00006001. The second gives a single entry, code 00006002 with desc "A New". An employee with a single active row and no user still gives exactly one entry with the same code and name as before. An employee with one row and a user still disappears. Two users that share an emp_id used to remove up to two rows. Now they remove all rows of that employee, and that is the intended difference. The return shape does not change: mr.data is still a List<V_Combobox>, and success, message type and error text are set as before.

The header comment and the comment on the removal loop both describe the old one-removal rule. The loop comment goes away with the loop. The header is reworded to say that every row of an employee with a user is dropped and that an employee appears once. The new loop carries its own short comments on both rules.

A test should pin down four cases: an employee with two active rows and a user must be absent, an employee with two active rows and no user must appear once with the later row's name, a user with no emp_id must hide nobody, and a single-row employee without a user must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a combobox list of employees in one landscape who are active today and have no system
- * user account. It loads matching employee rows and all user rows for that landscape, then drops
- * each employee whose id appears among the users. The outcome is wrapped in a SolreraResult with a
- * success flag and a message type.
+ * user account. It loads matching employee rows and the employee ids of all users of that
+ * landscape, then drops every row of an employee whose id appears among the users. An employee
+ * with several active rows appears once, named after the row that started last. The outcome is
+ * wrapped in a SolreraResult with a success flag and a message type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,44 @@
             {
                 // An employee is kept when start_date ≤ today ≤ end_date and emp_id sorts after
                 // "00005999" as a string.
-                var result = solreraEntities.hr_md_emp_md0001.Where(a => a.landscape == landscape && a.start_date.CompareTo(_today) <= 0
+                var activeRows = solreraEntities.hr_md_emp_md0001.Where(a => a.landscape == landscape && a.start_date.CompareTo(_today) <= 0
                                                            && a.end_date.CompareTo(_today) >= 0
 														   && a.emp_id.CompareTo("00005999") > 0
-                                                           ).Select(a => new V_Combobox()
+                                                           ).Select(a => new
                                                            {
-                                                               code = a.emp_id,
-                                                               desc = a.full_name
+                                                               a.emp_id,
+                                                               a.full_name,
+                                                               a.start_date
                                                            }).ToList();
-                var allUsers = solreraEntities.base_sys_user.Where(a => a.landscape == landscape).Select(a => new V_Combobox()
+                // Only the employee ids of the users matter; a user without one hides nobody.
+                var userEmpIds = new HashSet<string>(solreraEntities.base_sys_user
+                    .Where(a => a.landscape == landscape && a.emp_id != null)
+                    .Select(a => a.emp_id)
+                    .Distinct()
+                    .ToList());
+                var result = new List<V_Combobox>();
+                var positions = new Dictionary<string, int>();
+                var latestStart = new Dictionary<string, string>();
+                foreach (var row in activeRows)
                 {
-                    code = a.emp_id,
-                    desc = a.user_id
-                }).ToList();
-                foreach (var user in allUsers)
-                {
-                    // Each user removes at most one entry, the first whose code equals that user's
-                    // emp_id.
-                    var empRemove = result.Where(a => a.code.Equals(user.code)).FirstOrDefault();
-                    if(empRemove != null)
-                        result.Remove(empRemove);
+                    // Every row of an employee who has a user is dropped, not just the first one.
+                    if (userEmpIds.Contains(row.emp_id))
+                        continue;
+                    int position;
+                    if (positions.TryGetValue(row.emp_id, out position))
+                    {
+                        // An employee with several active rows appears once, named after the row
+                        // that started last.
+                        if (row.start_date.CompareTo(latestStart[row.emp_id]) > 0)
+                        {
+                            result[position].desc = row.full_name;
+                            latestStart[row.emp_id] = row.start_date;
+                        }
+                        continue;
+                    }
+                    positions[row.emp_id] = result.Count;
+                    latestStart[row.emp_id] = row.start_date;
+                    result.Add(new V_Combobox() { code = row.emp_id, desc = row.full_name });
                 }
                 mr.success = true;
                 mr.message.type = "S";
